Field values of list items and files come back as a dictionary of plain objects. Every caller has to cast them itself, and that cast fails when the stored type differs from the one expected. A size can arrive as text, or a number as a double where an int was expected. The same cast and lookup code ends up repeated at every call site. Callers need a shared, typed way to read a named field from an item, a file or a whole item page. It should convert simple values consistently and distinguish a missing field from an unreadable one.

Today `IItem.Properties` and `IFile.DocumentProps` are both `Dictionary<string, object>`. The doc comment on `IItem.Properties` says it outright: values are typed object, so callers must cast each field value themselves. `IFile.DocumentProps` has no comment at all, but it has the same shape and the same problem. `IItemCollection.ItemList` only hands out a list of such items, so reading one field across a page means looping and casting by hand.

The problem comes from how these dictionaries are filled. They are copied from SharePoint field values or from service contracts. What lands in them is whatever boxed type the source produced. A file size may be a string, a priority may be a double, and a date may be a `DateTime` or text. A cast such as `(long)item.Properties["Size"]` unboxes, it does not convert. So if the entry holds the string "2048", that cast throws `InvalidCastException`. If "Priority" holds the boxed double 2.5, `(int)item.Properties["Priority"]` also throws. A plain indexer lookup on a missing name throws `KeyNotFoundException` with no hint about which field was wanted. If the dictionary itself was never filled, the caller gets a `NullReferenceException` instead.

I want one place that owns these reads. This file is where `IItem`, `IFile` and `IItemCollection` are declared, and it is already the contract that code outside the service layer programs against. A static class of extension methods here fits best. It adds behaviour without adding members to the interfaces. That matters because `Item` and `File` already implement these interfaces, and any new interface member would break them. The project also works against the SharePoint client object model, so I cannot count on default interface members being available. Extension methods need nothing from the implementers, and calls like `item.GetProperty<long>("Size")` read naturally.

I also considered a typed wrapper around the dictionary, or changing the property types. Both would change the types that the maps in Global fill and that `Item` and `File` expose. That is exactly the kind of change callers cannot absorb. The dictionaries stay as they are, and the new methods only read them.

The surface has five methods. `GetProperty<T>` and `TryGetProperty<T>` exist for both `IItem` and `IFile`. `GetPropertyValues<T>` works on `IItemCollection`. All of them go through three private helpers, so items and files behave identically. `GetRequired` throws when a field cannot be read. `TryRead` reports failure with false. `TryConvert` is the single conversion rule.

The conversion rule is deliberately narrow. If the stored value already is a `T`, it is returned as is. That also covers `object` and any SharePoint value class a caller asks for by its own type. If the target is `Guid` (or `Guid?`) and the stored value is text, `Guid.TryParse` decides. If both the stored value and the target implement `IConvertible`, `Convert.ChangeType` runs with `CultureInfo.InvariantCulture`. The culture is fixed so the result does not depend on the machine's regional settings. Anything else is reported as not readable instead of being forced through `ToString`. Otherwise a lookup value read as a string would quietly become a type name. `FormatException`, `InvalidCastException` and `OverflowException` from the conversion are caught and turned into the same "not readable" answer.

Nullable targets need care. `Nullable.GetUnderlyingType` gives the type to convert into. The final `(T)converted` unboxes a boxed `int` into `int?` fine, so `GetProperty<int?>` works. A stored null is readable only into a reference type or a nullable. Asking for `int` on an empty field fails rather than silently returning 0, because 0 could be mistaken for real data.

`GetProperty<T>` separates the two failures. A field missing from the dictionary, or a dictionary that was never filled, gives `KeyNotFoundException` with the field name in the message. A field that is present but not convertible gives `InvalidCastException` naming both the field and the requested type. `TryGetProperty<T>` returns false in both cases and leaves `default(T)` in the out value. Names are looked up with the dictionary's own comparer, so they must match what the map put in. I do not add case folding, because internal field names can differ only by case.

`GetPropertyValues<T>` returns one entry per element of `ItemList`, in the same order. Where an item is null, lacks the field or cannot convert it, the entry is `default(T)`. That keeps indexes aligned with `ItemList`, so a caller can pair values with items. If `ItemList` is null, the result is empty. I do not touch `TotalCount`: its comment says it is copied from the service, not counted, so it may differ from the length of the returned list anyway.

Here is an example. An item has Properties holding "Size" → "2048" (a string), "Priority" → 2.5 (a double) and "Due" → null. Under the present code, `(long)item.Properties["Size"]` throws `InvalidCastException`, and so does `(int)item.Properties["Priority"]`. Under the new code, `item.GetProperty<long>("Size")` returns 2048. `item.TryGetProperty<int>("Priority", out p)` returns true with p = 2, because `Convert` rounds half to even. `item.GetProperty<DateTime?>("Due")` returns null. `item.GetProperty<DateTime>("Due")` throws `InvalidCastException` with the message "The value of field 'Due' cannot be read as DateTime.". `item.GetProperty<string>("Title")` on the same item throws `KeyNotFoundException` with "The field 'Title' is not present in the mapped properties.".

Here is a second example, for files. `DocumentProps` holds "UniqueId" → "3f2504e0-4f89-11d3-9a0c-0305e82c3301". `file.GetProperty<Guid>("UniqueId")` returns that Guid, while `file.TryGetProperty<Guid>("Size", out g)` on a numeric entry returns false. A `null` field name throws `ArgumentNullException` in every method, and so does a null item, file or collection. I keep those checks because an extension method otherwise fails with a `NullReferenceException` inside this helper, which is harder to read.

The file needs `System.Globalization` for the invariant culture, so I add that using. A few comments become inaccurate and I fix them too. The `IItem.Properties` comment claims callers must cast themselves, which will no longer be the only option. The header describes only interfaces and maps, and it should mention the typed reads. I also add short notes to `IFile.DocumentProps` and `IItemCollection.ItemList` pointing to the new reads. Nothing existing changes behaviour: the maps, the member types and every current cast at call sites keep working exactly as now.

Tests should pin several cases. An exact-type value comes back unchanged, and a string converts into a number. A double converts to an int with half-to-even rounding. A stored null works with nullable targets and is rejected for non-nullable ones. A Guid parses from text, and a non-convertible object is rejected. Missing fields and null dictionaries behave differently under Get and Try. `GetPropertyValues` returns one entry per list element, in order, with defaults for gaps. The exception messages should be asserted as well, since callers may surface them.

@@ -5,9 +5,13 @@
  * them back into contracts. Nested members are typed as other interfaces here, such as a policy's
  * server configuration or a credential's server configuration. Each of those needs its own
  * interface map so that a concrete class can be built for it.
+ *
+ * ItemPropertyExtensions adds typed reads of the field values that items and files carry as
+ * plain objects, so callers do not have to cast or convert them one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Talberen.Central.Client.Common
@@ -152,7 +156,8 @@
     public interface IItem
     {
         /// <summary>
-        /// Values are typed object, so callers must cast each field value themselves.
+        /// Values are typed object as mapped. Use GetProperty or TryGetProperty from
+        /// ItemPropertyExtensions to read a field as a given type instead of casting by hand.
         /// </summary>
         Dictionary<string, object> Properties { get; set; }
         IContentType contentType { get; set; }
@@ -160,6 +165,10 @@
 
     public interface IFile
     {
+        /// <summary>
+        /// Values are typed object as mapped; read them through GetProperty or TryGetProperty from
+        /// ItemPropertyExtensions, which convert the same way as for IItem.
+        /// </summary>
         Dictionary<string, object> DocumentProps { get; set; }
         /// <summary>
         /// Filled by a different map than DocumentProps and contentType; mapping a ListItem and
@@ -171,6 +180,10 @@
 
     public interface IItemCollection
     {
+        /// <summary>
+        /// GetPropertyValues from ItemPropertyExtensions reads one field from every item here, in
+        /// list order.
+        /// </summary>
         List<IItem> ItemList { get; set; }
         /// <summary>
         /// Copied from the service's TotalCount as sent, not counted from ItemList.
@@ -235,4 +248,159 @@
         string Password { get; set; }
         ISapServerConfiguration SapServerConfiguration { get; set; }
     }
+
+    /// <summary>
+    /// Typed reads of the field values held by IItem.Properties and IFile.DocumentProps. A value
+    /// that already has the requested type is returned as it is; other simple values (numbers,
+    /// booleans, dates, text) are converted with the invariant culture, and text is parsed into a
+    /// Guid. Field names are looked up with the dictionary's own comparer, so they must match the
+    /// names as they were mapped.
+    /// </summary>
+    public static class ItemPropertyExtensions
+    {
+        /// <summary>
+        /// Reads a field of the item as T. Throws KeyNotFoundException when the field is not
+        /// present and InvalidCastException when its value cannot be read as T.
+        /// </summary>
+        public static T GetProperty<T>(this IItem item, string fieldName)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            return GetRequired<T>(item.Properties, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a field of the item as T; returns false when the field is not present or its
+        /// value cannot be read as T.
+        /// </summary>
+        public static bool TryGetProperty<T>(this IItem item, string fieldName, out T value)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            return TryRead(item.Properties, fieldName, out value);
+        }
+
+        /// <summary>
+        /// Reads a document property of the file as T, with the same rules as for IItem.
+        /// </summary>
+        public static T GetProperty<T>(this IFile file, string fieldName)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            return GetRequired<T>(file.DocumentProps, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a document property of the file as T; returns false when it is not present or
+        /// cannot be read as T.
+        /// </summary>
+        public static bool TryGetProperty<T>(this IFile file, string fieldName, out T value)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            return TryRead(file.DocumentProps, fieldName, out value);
+        }
+
+        /// <summary>
+        /// Reads one field from every item of the collection, in ItemList order. An item that is
+        /// null, lacks the field or holds a value that cannot be read as T gives default(T), so
+        /// the result always has one entry per item.
+        /// </summary>
+        public static IList<T> GetPropertyValues<T>(this IItemCollection items, string fieldName)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (fieldName == null) throw new ArgumentNullException("fieldName");
+            var values = new List<T>();
+            if (items.ItemList == null)
+            {
+                return values;
+            }
+            foreach (IItem item in items.ItemList)
+            {
+                T value;
+                values.Add(item != null && TryRead(item.Properties, fieldName, out value) ? value : default(T));
+            }
+            return values;
+        }
+
+        private static T GetRequired<T>(IDictionary<string, object> properties, string fieldName)
+        {
+            if (fieldName == null) throw new ArgumentNullException("fieldName");
+            object raw;
+            if (properties == null || !properties.TryGetValue(fieldName, out raw))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The field '{0}' is not present in the mapped properties.", fieldName));
+            }
+            T value;
+            if (!TryConvert(raw, out value))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The value of field '{0}' cannot be read as {1}.", fieldName, typeof(T).Name));
+            }
+            return value;
+        }
+
+        private static bool TryRead<T>(IDictionary<string, object> properties, string fieldName, out T value)
+        {
+            if (fieldName == null) throw new ArgumentNullException("fieldName");
+            value = default(T);
+            object raw;
+            if (properties == null || !properties.TryGetValue(fieldName, out raw))
+            {
+                return false;
+            }
+            return TryConvert(raw, out value);
+        }
+
+        private static bool TryConvert<T>(object raw, out T value)
+        {
+            value = default(T);
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (raw == null)
+            {
+                // An empty field can only be read into a type that can hold null.
+                return !target.IsValueType || underlying != null;
+            }
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            Type effective = underlying ?? target;
+            try
+            {
+                object converted;
+                if (effective == typeof(Guid))
+                {
+                    Guid guid;
+                    string text = raw as string;
+                    if (text == null || !Guid.TryParse(text, out guid))
+                    {
+                        return false;
+                    }
+                    converted = guid;
+                }
+                else if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(effective))
+                {
+                    converted = Convert.ChangeType(raw, effective, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                value = (T)converted;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+    }
 }
